The STOMP wait used by both the push login and the QR login is fragile. It treats the text between the first "{" and the first "}" of any websocket message as the reply, so a reply with a nested object fails to parse. A message body with no "status" throws inside the message handler. While it waits, it spins a CPU core on a wall-clock deadline and keeps waiting even after the server has closed the socket or sent a STOMP error. The wait should read real STOMP frames, ignore messages it cannot use, block quietly, and end as soon as the connection is finished.

Today `StompWS` opens a WebSocketSharp socket, sends CONNECT and SUBSCRIBE from `OnOpen`, and handles every incoming message in `OnMessage`. That handler takes `e.Data`, finds the first `{` and the first `}`, and parses the text between them as a `JObject`. It then reads `msgObject["status"]` between one and four times, and on a terminal status stores the object in `finalObj` and calls `ws.Close()`. Meanwhile the calling thread sits in a `do`/`while` loop that checks `finalObj?.Count > 0` with no delay, until `DateTime.Now` passes a deadline built from `DateTime.Now.AddMilliseconds(timeoutMs)`.

Several separate weaknesses follow from that shape, and they all sit in the same method. The parse depends on the first `}` and not on the frame structure, so only flat objects survive. A MESSAGE frame whose body is `{"status":"AUTHCOMPLETED","data":{"k":1}}` yields the substring `{"status":"AUTHCOMPLETED","data":{"k":1}`. `JObject.Parse` throws on that inside the handler, nothing is stored, and the caller waits out the full timeout. For `AuthUsingGuardianID` that timeout is 30000 ms, and the result is then `{"status":"TIMEOUT"}` even though the user approved. Any frame at all, including a CONNECTED or ERROR frame, is scanned for a brace. A body such as `{"result":"ok"}` with no `status` makes `msgObject["status"]` null, and `.ToString()` then throws a NullReferenceException on the websocket thread.

The waiting loop has no sleep, so it burns a core for the whole wait: 30 seconds for the push login and `qrCodeTimeOut` for the QR login. Its deadline is local wall-clock time, as the existing comment admits. `finalObj` is written on the websocket thread and read on the caller thread with no synchronisation. Finally, nothing ends the wait early when the connection is over. If the server closes the socket or answers the SUBSCRIBE with a STOMP ERROR frame, no terminal message can come, but the loop keeps spinning until the deadline.

The fix I want is to treat incoming data as STOMP. A frame is a command line, header lines, a blank line, and a body ended by NUL. That is exactly what the `OnOpen` comment already describes for outgoing frames. I will add a small private `StompFrame` holder and a static `ParseStompFrames` that splits one websocket message on `\0`. It strips leading newlines, which is where heart-beats live, and normalises CRLF to LF. It splits the head from the body at the first blank line, takes the first head line as the command, and keeps the first value of each header, as STOMP says repeated headers should. Splitting on NUL also copes with a server that packs more than one frame into a single websocket message, which the current code would mangle.

Only MESSAGE frames carry authentication status, so the handler reads a status only from those. A separate static `ReadStatus` trims the body and parses the whole body as a `JObject`, but only when the body starts with `{`. It returns the upper-cased status, or null when the body is not JSON, does not parse, or has no `status`. A `JsonReaderException` is logged and swallowed there, so a bad body is skipped and never throws on the websocket thread. The four terminal statuses move into a static `HashSet<string>`, replacing the chain of `ToUpper()` comparisons. I keep `ToUpper()` so the comparison stays the same as today, and I keep the two console lines for completed and cancelled.

For the waiting side I considered keeping the loop and adding a `Thread.Sleep`. That would still poll, still use the wall clock, and still need a check for a closed socket. A `ManualResetEventSlim` fits better. The handlers call `Set` when the wait can end, and the caller blocks in `Wait(timeoutMs)`, which counts elapsed time rather than clock time. The event is set in four situations: a terminal MESSAGE, a STOMP ERROR frame (logged with its `message` header and body), `OnClose`, and a `ReadyState` other than `Open` right after `Connect()`. That last check covers a connect that fails without raising `OnClose`, which WebSocketSharp probably does not guarantee. I do not dispose the event. A late handler on the websocket thread could still call `Set` after the method returns, and a slim event that nobody asked for a wait handle holds no kernel object.

Because the caller now closes the socket once the wait ends, the handler no longer calls `ws.Close()` itself. The handler writes `finalObj` under `resultLock`, keeping the rule that only the first terminal message counts, and the method returns `finalObj` under the same lock. `Set` also acts as a memory barrier, but the lock makes the first-wins rule explicit. The outer `msgObject` local goes away, since the handler now gets the object from `ReadStatus` through an `out` parameter, and a second local of that name inside the lambda would not compile.

The two examples work out as follows. For `MESSAGE\ndestination:x\n\n{"status":"AUTHCOMPLETED"}\0`, the old lines give `{"status":"AUTHCOMPLETED"}` and so do the new ones. Nothing changes for the flat replies that work today. For the nested body above, the old lines throw and end in TIMEOUT after 30000 ms. The new lines return the full object with both `status` and `data`, and `AuthUsingGuardianID` goes on to fetch and report the result. A message whose body is `{"result":"ok"}` used to throw in the handler and is now skipped while the wait goes on.

The public contract is deliberately unchanged. `StompWS` still returns the first terminal message, or an empty `JObject` when none arrived. `QRAuthStomp` still checks for a non-empty `userKey`. `AuthUsingGuardianID` still maps a missing `status` to `"TIMEOUT"`. The QR form and the user-key selection run these calls (the latter through `Task.Run`) and only look at the returned object, so they keep working. The difference a caller notices is timing: after a close or a STOMP error, the empty result comes back at once instead of at the deadline. The comment in `AuthUsingGuardianID` that says no status means the wait ran out becomes false, so I reword it to include a socket that closed or reported an error first. The status value stays `"TIMEOUT"`, because changing it would change what callers see.

There are some edge cases to settle. `ManualResetEventSlim.Wait` throws for negative values other than -1. Today a negative timeout makes the do/while run once and return empty, so I pass `Math.Max(0, timeoutMs)`. A zero or negative timeout then returns at once, as before. A `status` that is JSON null or an object turns into a string that is not in the set, so it is ignored rather than throwing. Header values are used only for logging, so I do not unescape them. A body containing NUL would be cut short, but a JSON status body never does, and content-length framing is not something this client asked for in its CONNECT.

The outgoing protocol does not change. The CONNECT and SUBSCRIBE frames, the topic, the subscription id and the ack mode are all as before. Only how replies are read and how long the caller waits differ. `OnError` still only logs. On its own it does not end the wait, because WebSocketSharp can report non-fatal errors, while a fatal one is followed by a close that `OnClose` already handles.

Two usings are needed: `System.Collections.Generic` for the set, the dictionary and the list, and `System.Threading` for the event. Neither clashes with the NetMQ or WebSocketSharp names used in the class. `WebSocketState` resolves to the WebSocketSharp type, since `System.Net.WebSockets` is not imported.

Tests should pin down several things. `ParseStompFrames` should handle a single MESSAGE frame, two frames in one message, a CRLF frame, a heart-beat-only message, and a frame without a blank line, which gives an empty body. `ReadStatus` should handle a flat body, a nested body, a body with no status, invalid JSON and a non-JSON body. For `StompWS`, a local websocket server that closes right after the handshake should give an empty result well before the timeout, and one that sends two terminal messages should give the first.

@@ -5,10 +5,12 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
+using System.Threading;
 using WebSocketSharp;
 
 namespace MFAUtils
@@ -32,6 +34,14 @@
         private static string guardianWebsocket;
         private static string socketStatusTopic;
         private static RequestSocket socket;
+        // Statuses that end the STOMP wait. Incoming statuses are compared after ToUpper.
+        private static readonly HashSet<string> TerminalStatuses = new HashSet<string>
+        {
+            "AUTHCOMPLETED",
+            "AUTHCANCELED",
+            "REQUESTCANCEL",
+            "AUTHFAILED"
+        };
         /// <summary>
         /// This must run before GetInstance and every request.
         /// </summary>
@@ -333,7 +343,8 @@
                 log.Debug("---------------------------------------------");
 
                 // AUTHCOMPLETED fetches and reports the result. Any other status returns the
-                // socket reply as it is. No status means the wait ran out.
+                // socket reply as it is. No status means no terminal message arrived: the wait ran
+                // out, or the socket closed or reported a STOMP error first.
                 if (socketReply.ContainsKey("status") && socketReply["status"].ToString().ToUpper() == "AUTHCOMPLETED")
                 {
                     path = "?clientKey=";
@@ -374,16 +385,18 @@
 
 
         /// <summary>
-        /// Subscribes over STOMP and blocks until a terminal status arrives or timeoutMs passes.
-        /// Returns the first terminal message, or an empty object on timeout.
+        /// Subscribes over STOMP and blocks until a terminal status arrives, the server sends a
+        /// STOMP ERROR frame, the socket closes or timeoutMs passes. Returns the first terminal
+        /// message, or an empty object when none arrived.
         /// </summary>
         private JObject StompWS(string finalUrl, int timeoutMs)
         {
             JObject finalObj = new JObject();
-
-            // This is local wall-clock time, so a clock change moves the deadline.
-            DateTime socketDeadline = DateTime.Now;
-            socketDeadline = socketDeadline.AddMilliseconds(timeoutMs);
+            object resultLock = new object();
+
+            // Set by the handlers when the wait can end. It is not disposed, because a handler on
+            // the websocket thread may still set it after this method returns.
+            ManualResetEventSlim finished = new ManualResetEventSlim(false);
             
             
 
@@ -392,46 +405,54 @@
             using (var ws = new WebSocket(finalUrl))
             {
                 ws.SslConfiguration.EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12;
-                JObject msgObject = new JObject();
                 
                 ws.OnMessage += (sender, e) =>
                 {
                     Console.WriteLine("Received message: " + e.Data);
                     log.Debug("Websocket Reply: \n" + e.Data);
-                    // The JSON runs from the first '{' to the first '}', so only a flat object
-                    // parses whole, e.g. "MESSAGE\n...\n\n{\"status\":\"AUTHCOMPLETED\"}\0" gives
-                    // {"status":"AUTHCOMPLETED"}. Frames without '{' are ignored.
-                    int startIndex = e.Data.IndexOf('{');
-                    int endIndex = e.Data.IndexOf('}');
-                    endIndex += 1;
-
-                    if (startIndex >= 0)
+                    // Each frame is read whole, so a body with nested objects parses completely,
+                    // e.g. "MESSAGE\n...\n\n{\"status\":\"AUTHCOMPLETED\"}\0" gives
+                    // {"status":"AUTHCOMPLETED"}. Only MESSAGE and ERROR frames are acted on.
+                    foreach (StompFrame frame in ParseStompFrames(e.Data))
                     {
-                        msgObject = JObject.Parse(e.Data.Substring(startIndex, (endIndex - startIndex)));
-
-                        // A JSON body without "status" throws inside the handler.
-                        if (msgObject["status"].ToString().ToUpper() == "AUTHCOMPLETED")
+                        if (frame.Command == "ERROR")
+                        {
+                            string errorMessage;
+                            frame.Headers.TryGetValue("message", out errorMessage);
+                            log.Error("STOMP error frame: " + errorMessage + " " + frame.Body);
+                            finished.Set();
+                            continue;
+                        }
+                        if (frame.Command != "MESSAGE")
+                        {
+                            continue;
+                        }
+
+                        JObject msgObject;
+                        string status = ReadStatus(frame.Body, out msgObject);
+                        if (status == null || !TerminalStatuses.Contains(status))
+                        {
+                            continue;
+                        }
+
+                        if (status == "AUTHCOMPLETED")
                         {
                             Console.WriteLine("THE AUTHENTICATION IS COMPLETED~~~~~");
+                        }
+                        else
+                        {
+                            Console.WriteLine("THE AUTHENTICATION IS CANCELED~~~~~");
+                        }
+
+                        lock (resultLock)
+                        {
                             // Only the first terminal message is kept; later ones are ignored.
                             if (finalObj.Count == 0)
                             {
                                 finalObj = msgObject;
                             }
-                            ws.Close();
                         }
-                        else if (msgObject["status"].ToString().ToUpper() == "AUTHCANCELED" ||
-                                msgObject["status"].ToString().ToUpper() == "REQUESTCANCEL" ||
-                                msgObject["status"].ToString().ToUpper() == "AUTHFAILED")
-                        {
-                            Console.WriteLine("THE AUTHENTICATION IS CANCELED~~~~~");
-                            if (finalObj.Count == 0)
-                            {
-                                finalObj = msgObject; 
-                            }
-                            
-                            ws.Close();
-                        }
+                        finished.Set();
                     }
                 };
                 ws.OnOpen += (sender, e) =>
@@ -453,25 +474,117 @@
                     log.Error("Websocket Reply: \n" + e.Message);
                     Console.WriteLine("Error: " + e.Message);
                 };
-                // The messages arrive on another thread, and the loop below watches finalObj for
-                // them.
+                ws.OnClose += (sender, e) =>
+                {
+                    // A socket that closes before a terminal status ends the wait early. The
+                    // result stays empty, as it does on a timeout.
+                    log.Debug("Websocket closed: " + e.Code + " " + e.Reason);
+                    finished.Set();
+                };
+                // The messages arrive on another thread, and the handlers signal finished when
+                // the wait can end.
                 ws.Connect();
 
-                // Polls with no delay until a message is stored or the deadline passes.
-                do
-                {
-                    if (finalObj?.Count > 0)
+                if (ws.ReadyState != WebSocketState.Open)
+                {
+                    log.Error("Websocket did not open: " + finalUrl);
+                    finished.Set();
+                }
+
+                // Blocks without polling. The wait counts elapsed time, so a clock change does not
+                // move the deadline. A negative timeout ends the wait at once.
+                finished.Wait(Math.Max(0, timeoutMs));
+
+                ws.Close(CloseStatusCode.Normal, "Authentication Is Finished");
+            }
+
+            lock (resultLock)
+            {
+                return finalObj;
+            }
+        }
+
+        /// <summary>
+        /// One STOMP frame received from the server.
+        /// </summary>
+        private class StompFrame
+        {
+            public string Command = "";
+            public Dictionary<string, string> Headers = new Dictionary<string, string>();
+            public string Body = "";
+        }
+
+        /// <summary>
+        /// Splits one websocket message into STOMP frames. Each frame is a command line, header
+        /// lines, a blank line and a body that ends at NUL. Heart-beat newlines are skipped, and
+        /// only the first value of a repeated header is kept.
+        /// </summary>
+        private static List<StompFrame> ParseStompFrames(string data)
+        {
+            List<StompFrame> frames = new List<StompFrame>();
+            if (string.IsNullOrEmpty(data))
+            {
+                return frames;
+            }
+
+            foreach (string rawFrame in data.Split('\0'))
+            {
+                string text = rawFrame.Replace("\r\n", "\n").TrimStart('\n');
+                if (text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                StompFrame frame = new StompFrame();
+                int headerEnd = text.IndexOf("\n\n", StringComparison.Ordinal);
+                string head = headerEnd >= 0 ? text.Substring(0, headerEnd) : text;
+                frame.Body = headerEnd >= 0 ? text.Substring(headerEnd + 2) : "";
+
+                string[] lines = head.Split('\n');
+                frame.Command = lines[0].Trim();
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    int colon = lines[i].IndexOf(':');
+                    if (colon > 0 && !frame.Headers.ContainsKey(lines[i].Substring(0, colon)))
                     {
-                        ws.Close(CloseStatusCode.Normal, "Authentication Is Finished");
-                        return finalObj;
+                        frame.Headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 1);
                     }
                 }
-                while (DateTime.Now < socketDeadline);
-
-                ws.Close(CloseStatusCode.Normal, "Authentication Is Finished");
-            }
-
-            return finalObj;
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads the upper-cased status from a MESSAGE body. Returns null when the body is not a
+        /// JSON object or has no "status", so such messages are skipped instead of throwing.
+        /// </summary>
+        private static string ReadStatus(string body, out JObject msgObject)
+        {
+            msgObject = null;
+            string json = body?.Trim();
+            if (string.IsNullOrEmpty(json) || json[0] != '{')
+            {
+                return null;
+            }
+
+            try
+            {
+                msgObject = JObject.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                log.Error("Websocket body is not valid JSON: " + ex.Message);
+                msgObject = null;
+                return null;
+            }
+
+            JToken status = msgObject["status"];
+            if (status == null)
+            {
+                return null;
+            }
+            return status.ToString().ToUpper();
         }
 
         /// <summary>
